ExecutePost in HttpRequestProcessor is hard to follow. Its HTTP exchange and error translation sit in a try/catch nested inside the code that disposes the client and content and releases the busy flag, so it is difficult to see which failures become NoInternetException. The busy flag is also read, claimed and cleared with bare 0 and 1 in three separate members. Please simplify the structure so that each concern reads on its own and the flag's states are readable. Callers must notice nothing: results, exceptions, log texts and the one-batch-in-flight behaviour stay the same.

ExecutePost currently does two jobs at once. It owns things that must be cleaned up, namely the HttpClient, the ByteArrayContent and the _isBusy flag, and it also conducts the HTTP exchange. The exchange sets the content type, posts, checks the status, logs the elapsed time and reads the stream. A try/catch around those steps turns any exception into NoInternetException. That try/catch sits inside the using block for the content, which is itself nested, so the most important lines of the method are also the most deeply indented.

The depth hides a real distinction. Setting ContentType, PostAsync, EnsureSuccessStatusCode and ReadAsStreamAsync are all covered by the catch, while the construction of ByteArrayContent is not. A reader has to match braces to find that out. The flag has a smaller problem of the same kind: IsBusy compares with 1, the cleanup assigns 0, and TrySetBusy exchanges 1 and compares with 0. Each member relies on the reader remembering what the two numbers mean.

I split the method along the line that the catch already draws. The whole try/catch moves into a private static method, PostContent, which sends the content and translates failures. ExecutePost keeps the using blocks and the release of the flag. The catch then covers the entire body of PostContent, so its scope is obvious: whatever goes wrong in there becomes NoInternetException. PostContent can be static because it touches no instance state, which also shows that it cannot interfere with _isBusy.

I considered moving the creation of the content into the new method as well. That would flatten ExecutePost by one more level, but it would divide the ownership of disposable objects between two methods. I prefer that one method disposes everything and the other only uses what it is given. The cost is five parameters, because the request number and the running stopwatch have to be passed along. Starting a new stopwatch in PostContent would shorten the list, but the logged milliseconds would then measure a different interval, so I pass the existing one.

The extra await needs care. At present the first await in this block uses ConfigureAwait(false), so a pending post resumes without going back to the caller's synchronization context, and the cleanup runs there too. If ExecutePost awaited PostContent plainly, it would capture that context, and the disposal and the flag reset would have to wait for it. A caller that blocks on the task from a UI thread could then deadlock. Awaiting PostContent with ConfigureAwait(false) avoids this. The awaits inside PostContent stay exactly as they are.

It also has to be an await rather than a plain return of the task. Without it, the using blocks would dispose the content and the client while the post is still pending, and the busy flag would be cleared before the request is finished. With return await, the cleanup runs only after PostContent has produced a stream or thrown, which is the order the present code has.

For the flag I introduce two private int constants, Idle with the value 0 and Busy with the value 1. A bool field would read well too, but the claim relies on Interlocked.Exchange on an int, and I do not want to replace that atomic operation for the sake of naming. An enum would need casts around the same call. Since Idle is 0, a new processor still starts out idle without an initializer.

Two example inputs show that the results hold. Suppose request number 7 gets a 503 response. Today EnsureSuccessStatusCode throws, the catch logs "HTTP request #7 @{uri} timed out" with the real uri filled in, and the caller receives NoInternetException with the message "Http request timeout". With the split, the same log entry and the same exception come from PostContent and pass through ExecutePost, which still resets the flag. For TrySetBusy, a first call with _isBusy at 0 returns true and leaves 1, and a second call returns false. With the constants, Exchange writes the same 1 and compares with the same 0.

The edges of the catch deserve attention. If data is null, the ByteArrayContent constructor throws ArgumentNullException outside the try today, so that exception reaches the caller untranslated. The construction stays in ExecutePost, outside PostContent, so this does not change. Anything PostAsync throws, including a timeout or an unusable uri, is translated as before. I keep the wording "timed out" even though it also covers other causes, because the log text is not part of this task.

Tests should pin down the behaviour on both sides of the split. With a stubbed handler, a success response should return its body, and an error status should give NoInternetException with the unchanged message. After TrySetBusy, IsBusy should be true while the post is pending and false after either outcome. A test that blocks on ExecutePost under a single-threaded synchronization context, with a handler that completes asynchronously, would guard the ConfigureAwait(false) call, which is the easiest detail to lose later.

@@ -18,6 +18,10 @@
 {
     public class HttpRequestProcessor : IHttpRequestProcessor
     {
+        // States of _isBusy, which is an int because it is claimed with Interlocked.Exchange.
+        private const int Idle = 0;
+        private const int Busy = 1;
+
         private static readonly Logger Log = LogManager.Default.GetLogger(typeof(HttpRequestProcessor).Name);
 
         private readonly HttpClientFactory _httpClientFactory;
@@ -28,7 +32,7 @@
 
         public bool IsBusy
         {
-            get { return _isBusy == 1; }
+            get { return _isBusy == Busy; }
         }
 
         public HttpRequestProcessor(HttpClientFactory httpClientFactory)
@@ -52,29 +56,9 @@
 
                     using (var content = new ByteArrayContent(data))
                     {
-                        try
-                        {
-                            content.Headers.ContentType = new MediaTypeHeaderValue("application/x-amf");
-                            HttpResponseMessage message = await httpClient.PostAsync(uri, content).ConfigureAwait(false);
-                            // A non-success status throws here and ends in the catch below, as do
-                            // network errors and timeouts.
-                            message.EnsureSuccessStatusCode();
-
-                            Log.Debug(string.Format("HTTP Request #{0} response read in {1}ms",
-                                requestNumber, requestStopwatch.ElapsedMilliseconds));
-
-                            return await message.Content.ReadAsStreamAsync();
-                        }
-                        catch (Exception e)
-                        {
-                            // Whatever the cause, the original exception is logged and the caller
-                            // receives NoInternetException.
-                            Log.Error(
-                                string.Format("HTTP request #{0} @{1} timed out",
-                                    requestNumber,
-                                    uri), e);
-                            throw new NoInternetException("Http request timeout");
-                        }
+                        // The cleanup below must not wait for the caller's synchronization context.
+                        return await PostContent(httpClient, content, uri, requestNumber, requestStopwatch)
+                            .ConfigureAwait(false);
                     }
                 }
             }
@@ -82,15 +66,42 @@
             {
                 // Cleared in finally, so the flag is released on success and on every failure
                 // path.
-                _isBusy = 0;
+                _isBusy = Idle;
+            }
+        }
+
+        // Sends the content and returns the response body. The caller owns and disposes the client
+        // and the content.
+        private static async Task<System.IO.Stream> PostContent(HttpClient httpClient, HttpContent content,
+            string uri, int requestNumber, Stopwatch requestStopwatch)
+        {
+            try
+            {
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/x-amf");
+                HttpResponseMessage message = await httpClient.PostAsync(uri, content).ConfigureAwait(false);
+                // A non-success status throws here and ends in the catch below, as do
+                // network errors and timeouts.
+                message.EnsureSuccessStatusCode();
+
+                Log.Debug(string.Format("HTTP Request #{0} response read in {1}ms",
+                    requestNumber, requestStopwatch.ElapsedMilliseconds));
+
+                return await message.Content.ReadAsStreamAsync();
+            }
+            catch (Exception e)
+            {
+                // Whatever the cause, the original exception is logged and the caller
+                // receives NoInternetException.
+                Log.Error(string.Format("HTTP request #{0} @{1} timed out", requestNumber, uri), e);
+                throw new NoInternetException("Http request timeout");
             }
         }
 
         public bool TrySetBusy()
         {
-            // Exchange sets the flag to 1 and returns the previous value, so only the caller that
-            // saw 0 wins. Concurrent callers get false until ExecutePost clears the flag.
-            return Interlocked.Exchange(ref _isBusy, 1) == 0;
+            // Exchange sets the flag to Busy and returns the previous value, so only the caller that
+            // saw Idle wins. Concurrent callers get false until ExecutePost clears the flag.
+            return Interlocked.Exchange(ref _isBusy, Busy) == Idle;
         }
     }
 }
